When a read from the Okuma controller fails, several methods return false but have already overwritten the caller's data. GetUnit stores Inch with factor 1.0 and also changes the DRO unit. ReadPosition hands back a half-filled position. GetToolOffset puts 0.0 into lengths it could not read, and GetMachineSettings leaves sysInfo partly filled. A single failed call can therefore make a mm machine look like an inch machine, or make an offset look like zero. A false return from these four should leave everything as it was, and the log should say so. Successful reads must give the same results as today.

The contract I want is simple: if one of these read methods returns false, nothing the caller handed in has changed. The header comment already says that API exceptions are logged and reported through a bool return, but it says nothing about the state of the ref arguments after a failure. Four methods currently put something there that was never read from the controller, and each does it in its own way.

GetUnit is the worst case, because the damage outlives the call. It replaces unit with a new MeasurementUnit right after the connection check. After the switch it builds another one from thisUnit and unitFactor, whether ret is true or false. It then copies that object into m_droUnit, and the comment there says outright that this includes calls that return false. Since the starting values are Inch and 1.0, a failed read is stored as a legitimate-looking inch unit.

Take a controller that displays code 4, which the summary maps to mm with factor 1.0. The first call succeeds, so unit and m_droUnit are both mm. On the next call the API throws and the code stays at -1. Under the present lines the method returns false, yet unit and m_droUnit are now Inch with 1.0. Under the new lines the method still returns false, but both remain mm with 1.0. The position display probably uses m_droUnit, so today it could carry on with the wrong unit after one bad call.

The fix in GetUnit is to stop before the assignments when ret is false. I also have to drop the early replacement of unit, because otherwise the caller would still lose its object. The failure branch logs the code that could not be mapped, which is more useful than a line reporting Inch. The existing log line and the final return then run only for a recognised code, and their text stays the same.

One consequence needs checking: if the very first GetUnit call fails, m_droUnit now keeps whatever the base class gave it instead of becoming Inch. The base class probably initialises that field, but I should confirm it before relying on it. I don't want to keep the Inch fallback for that one case, because it would bring back the invented unit this change is meant to remove.

GetToolOffset is the case where a wrong number looks most believable. It starts geom and wear at 0.0, attempts both reads, and copies both values into tofsData2 regardless of ret1 and ret2. Suppose the caller's data holds GeomLength 118.2 and WearLength 0.15, the geometry read returns 120.5 and the wear read fails. Today the data ends up as 120.5 and 0.0, with both radii zeroed and a false result. With the new lines it stays at 118.2 and 0.15, the radii are untouched, and the result is still false.

I considered keeping the half that did succeed, so that GeomLength would become 120.5 while WearLength stayed at 0.15. That would pair a fresh geometry value with an old wear value, and the single bool could not tell the caller which was which. All or nothing is the only rule that one return value can express. I leave the cast to ToolOffsetTypeB ahead of the new check, so a data object of the wrong type behaves as it does now, even when a read has failed.

In the position code, ReadPosition tries the machine-coordinate read and falls back to the lathe X, Z, C read. Both helpers assign a new MachineAxes to the ref parameter before their first API call. If X is read and Z then throws in the fallback, the caller holds a new X next to a default Z and C, and its previous position is gone. Each helper should fill a local object and assign it to axes only once every read has returned.

An alternative is to leave the helpers alone and give ReadPosition a scratch object to pass to them. That would also protect the caller, but the helpers would still return false with a half-filled argument, and the rule would hold only for as long as ReadPosition remembered to shield them. Filling a local first costs one extra assignment per helper. It also keeps the existing property that an axis the fallback does not read gets its default value rather than a stale one.

The log call at the end of ReadPosition has to change with this. It formats axes.AxesString as the position being returned, which after a failure would now be the caller's old position. It would also dereference a null if the caller passed one, where today a connected call has always replaced the object by then. So I keep the present message for success and write a separate one for failure that does not touch axes. I notice that the log line inside ReadPosition_XYZBC runs before bRet becomes true and so prints False even for a good read. That is a separate matter, and I leave the line alone.

GetMachineSettings sets cnctype before anything has been read, then fills one field after each successful step. If GetUnit fails, sysInfo already says "OKUMA" although the method returns false. The natural order is to do the three reads first and then fill the fields together. m_toolMaxNumber is already assigned after the last check, so it needs no move. ReadRotTableCenter stays last with its result ignored, because the summary describes that as deliberate.

Any caller that reads cnctype after a false result would notice this difference. I think that is unlikely to be intended, but it is worth a quick search. On success the fields receive the same values as before, with 10 work offsets and 1000 tools according to the summary. OkumaControlFactory only constructs this class with no arguments, and neither the constructor nor any public signature changes, so that call is unaffected.

The comments have to follow the code. The summaries for GetUnit, GetMachineSettings and GetToolOffset each describe the overwriting behaviour as fact, and the comment beside m_droUnit does too. I rewrite all of them, extend the summary of ReadPosition, and add one sentence to the header so the rule is written down once for the reads it lists.

Tests should pin the failing paths with recognisable starting values. For GetUnit that means a mm unit followed by a throwing call and by an unmapped code such as 9, checking both the argument and m_droUnit. For the position, both reads should fail after at least one axis has been read. For the tool offset, geometry and wear should each fail in turn. A success case for each method should confirm that the values still arrive as they do today, including the multiplication of B by 10.

@@ -5,7 +5,8 @@
  * connected and starts the DRO thread when that succeeded, and most other methods return false
  * early while m_bConnected is false. Reads and writes of positions, work offsets, tool offsets,
  * macro variables and units catch API exceptions, log them and report failure through a bool
- * return instead of throwing. Monitor-program checks compare the controller's active program
+ * return instead of throwing. When one of these reads returns false, the values passed in by the
+ * caller are left as they were. Monitor-program checks compare the controller's active program
  * against m_monitorMacro, and probe checks decode an I/O bit string and read that bit while
  * holding gMutex.
  */
@@ -160,14 +161,13 @@
         /// Maps the controller's unit display code to a unit and scale factor: codes 0 to 3 give
         /// Inch with factors 1.0, 0.01, 0.001 and 0.0001; codes 4 to 6 give mm with 1.0, 0.0001 and
         /// 0.00001. For example, code 2 yields Inch with factor 0.001. Any other code, including
-        /// the -1 that remains when the API call throws, returns false but still stores Inch with
-        /// factor 1.0.
+        /// the -1 that remains when the API call throws, returns false and leaves both unit and
+        /// m_droUnit as they were.
         /// </summary>
         public override bool GetUnit(ref MeasurementUnit unit)
         {
             if (!m_bConnected) return false;
             bool ret = false;
-            unit = new MeasurementUnit();
             double unitFactor = 1.0;
             MeasurementUnits thisUnit = MeasurementUnits.Inch;
             int u = -1;
@@ -215,36 +215,45 @@
                     ret = false;
                     break;
             }
+            if (!ret)
+            {
+                // Without a known code there is no unit to report. The caller's unit and the DRO
+                // unit keep their previous values, so one failed read cannot turn a mm machine
+                // into an Inch machine.
+                Bugout.WriteFile(DebugLevels.Debug, string.Format("OkumaMillTurnInterface::GetUnit no unit for code [{0}], unit left unchanged", u), false);
+                return false;
+            }
+
             unit = new MeasurementUnit(thisUnit, unitFactor);
-            // m_droUnit is overwritten on every call, including calls that return false, so it
-            // always holds the last unit computed here.
+            // m_droUnit is overwritten only when the code was recognised, so a failed call never
+            // changes the unit used for the DRO.
             m_droUnit = unit;
             Bugout.WriteFile(DebugLevels.Debug, string.Format("OkumaMillTurnInterfacel::GetUnit] ret= [{0}] unit [{1}] factor [{2}]", ret, unit.unit, unit.unitFactor), false);
             return ret;
         }
 
         /// <summary>
-        /// Fills sysInfo in a fixed order: unit, work offset count (always 10), then tool count
-        /// (always 1000), stopping at the first failure and leaving sysInfo partly filled. After
-        /// those succeed, m_toolMaxNumber is set to the tool count and the table center is read,
-        /// and the result of that read does not affect the return value.
+        /// Reads the unit, the work offset count (always 10) and the tool count (always 1000) in
+        /// that order, stopping at the first failure. sysInfo and m_toolMaxNumber are set only
+        /// after all three reads succeed, so a false return leaves both as they were. The table
+        /// center is read last, and the result of that read does not affect the return value.
         /// </summary>
         public override bool GetMachineSettings(ref MachineSysInfo sysInfo)
         {
             if (!m_bConnected) return false;
             int toolNum = 0;
             int exgNum = 0;
+            MeasurementUnit u = new MeasurementUnit();
+
+            // Do every read that can fail first; sysInfo is not touched before they have all
+            // succeeded.
+            if (!GetUnit(ref u)) return false;
+            if (!GetNumWorkOffsets(ref exgNum)) return false;
+            if (!GetToolNumber(ref toolNum)) return false;
 
             sysInfo.cnctype = "OKUMA";
-            MeasurementUnit u = new MeasurementUnit();
-            if (!GetUnit(ref u)) return false;
             sysInfo.unit = u.unit;
-
-
-            if (!GetNumWorkOffsets(ref exgNum)) return false;
             sysInfo.exgNumber = exgNum;
-
-            if (!GetToolNumber(ref toolNum)) return false;
             sysInfo.toolOffsetnumber = toolNum;
 
 
@@ -301,7 +310,8 @@
         /// <summary>
         /// Tries the machine-coordinate X, Y, Z, B, C read first and falls back to the lathe X, Z,
         /// C read only when the first read fails. In the fallback, Y and B stay at their
-        /// MachineAxes defaults.
+        /// MachineAxes defaults. When both reads fail, the method returns false and axes keeps the
+        /// position the caller passed in.
         /// </summary>
         public override bool ReadPosition(ref MachineAxes axes)
         {
@@ -314,7 +324,15 @@
                 bRet = ReadPosition_XZC(ref axes);
             }
             
-            Bugout.WriteFile(DebugLevels.Debug, string.Format("Get Position succeed: {0} and returning {1}", bRet, axes.AxesString), false);
+            if (bRet)
+            {
+                Bugout.WriteFile(DebugLevels.Debug, string.Format("Get Position succeed: {0} and returning {1}", bRet, axes.AxesString), false);
+            }
+            else
+            {
+                // axes still holds the caller's position here, so it is not logged as a reading.
+                Bugout.WriteFile(DebugLevels.Debug, "Get Position failed, position left unchanged", false);
+            }
             return bRet;
         }
 
@@ -324,12 +342,14 @@
             bool bRet = false;
             try
             {
-                // A fresh MachineAxes replaces the caller's object, so any axis not read here
-                // keeps its default value instead of a stale one.
-                axes = new MachineAxes();
-                axes.X = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.ShiftedAxisXInLatheSubSystem);
-                axes.Z = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisZInLatheSubSystem);
-                axes.C = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisCInLatheSubSystem);
+                // A fresh MachineAxes is filled first, so any axis not read here keeps its default
+                // value instead of a stale one. It replaces the caller's object only after every
+                // read has succeeded.
+                MachineAxes latheAxes = new MachineAxes();
+                latheAxes.X = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.ShiftedAxisXInLatheSubSystem);
+                latheAxes.Z = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisZInLatheSubSystem);
+                latheAxes.C = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisCInLatheSubSystem);
+                axes = latheAxes;
                 bRet = true;
             }
             catch (Exception e)
@@ -345,7 +365,9 @@
             bool bRet = false;
             try
             {
-                axes = new MachineAxes();
+                // Filled completely before it replaces the caller's object, so an exception on any
+                // axis leaves the caller's position untouched.
+                MachineAxes mcsAxes = new MachineAxes();
 
                 // The values were previously taken from the PCS subsystem.  The PCS coords are changing as
                 // the machine is moved, so they are being replaced with better. valid MCS coords
@@ -354,13 +376,14 @@
                 m_axisObj.SetSubSystem(SubSystemEnum.Mcs);
                 // SetSubSystem(Mcs) changes the shared m_axisObj before these reads, and that
                 // setting stays on the object after the method returns.
-                axes.X = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.ShiftedAxisXInMachineCoord);
-                axes.Y = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisYInMachineCoord);
-                axes.Z = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisZInMachineCoord);
-                axes.C = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisCInLatheSubSystem);
+                mcsAxes.X = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.ShiftedAxisXInMachineCoord);
+                mcsAxes.Y = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisYInMachineCoord);
+                mcsAxes.Z = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisZInMachineCoord);
+                mcsAxes.C = m_axisObj.GetActualPositionMachineCoord(AxisIndex6Enum.AxisCInLatheSubSystem);
                 // B is the only axis read in program coordinates, and the value is multiplied by
                 // 10 before it is stored; for example, a reading of 4.5 is stored as 45.
-                axes.B = m_axisObj.GetActualPositionProgramCoord(AxisIndex1Enum.VirtualR1AxisBInPCSMill) * 10;
+                mcsAxes.B = m_axisObj.GetActualPositionProgramCoord(AxisIndex1Enum.VirtualR1AxisBInPCSMill) * 10;
+                axes = mcsAxes;
                 Bugout.WriteFile(DebugLevels.Debug, string.Format("Get Machine Coords Position succeed: {0} and returning {1}", bRet, axes.AxesString), false);
                 bRet = true;
             }
@@ -545,9 +568,10 @@
 
         #region IToolInteractiveI
         /// <summary>
-        /// Reads geometry and then wear length for the same offset number and zeroes both radius
-        /// fields. The result is true only when both reads succeed; a failed read contributes 0.0
-        /// for its field. The tableType argument is not used.
+        /// Reads geometry and then wear length for the same offset number. Only when both reads
+        /// succeed are the two lengths stored, both radius fields zeroed and true returned. If
+        /// either read fails, the result is false and all four fields keep the caller's values.
+        /// The tableType argument is not used.
         /// </summary>
         public override bool GetToolOffset(eToolTableType tableType, ref ToolOffsetData tofsData)
         {
@@ -555,11 +579,19 @@
             bool ret1 = GetToolOffset(tofsData.toolOffsetNumber, ToolOffsetType.GeoLength, ref geom);
             bool ret2 = GetToolOffset(tofsData.toolOffsetNumber, ToolOffsetType.WearLength, ref wear);
             ToolOffsetTypeB tofsData2 = (ToolOffsetTypeB)tofsData;
+            if (!ret1 || !ret2)
+            {
+                // A length that was not read must not show up as a real offset of 0.0, and a new
+                // length must not be paired with an old one.
+                Bugout.WriteFile(DebugLevels.Debug, string.Format("Get ToolOffset {0} failed, geometry read: {1}, wear read: {2}, offset data left unchanged", tofsData.toolOffsetNumber, ret1, ret2), false);
+                return false;
+            }
+
             tofsData2.GeomLength = geom;
             tofsData2.WearLength = wear;
             tofsData2.GeomRadius = 0.0;
             tofsData2.WearRadius = 0.0;
-            return ret1 && ret2;
+            return true;
         }
 
         /// <summary>
